On the Modbus reference page, the data point link can only be changed with the mouse: by double-click or through the right-click menu. Keyboard users can neither pick nor clear a link. With the link cell focused, F2 should open the selection and Delete should clear the link, and the menu should show both keys.

The menu's delete entry should also be offered exactly when the working copy holds a link. Today it can disagree with what the row shows before Apply. Online mode must block every way of changing the link, including a delete chosen from a menu that is already open.

The link row has three ways in today, all of them by mouse. A left double-click and the menu's edit item both end in DoDlgSelectModbus, and the menu's delete item writes zero into RefTmpLnk. The header comment describes the same set. The link cell is marked as never edited in place, so giving it focus from the keyboard leads nowhere. That is the gap I want to close.

The three handlers also repeat the same preamble. Each asks MsGridUtils.FindFocusedCell for the cell, tests that the tag is a string, and compares it with "GrafPro.RefAllgm_Verknuepfung". Two of them then check online mode, while DeleteToolStripMenuItem_Click does not. The edit handler even has a comment saying it re-checks because the mode may have changed while the menu was open, and that argument applies just as well to deleting. Adding two key paths on top of these copies would give five places that have to agree.

So I put the question "is the focused cell the link cell, and may it be changed now" into one method, GetEditableLinkCell, which returns the cell or null. EditLink and DeleteLink sit on top of it and take no arguments. The double-click, the two menu handlers and the keys all go through these two actions, so the online check holds for each of them and is made at the moment of the action.

The delete entry has a second problem that matters once a key does the same job. Its visibility comes from HwInfo.Modbus_GetDpktID(m_oWorkingCopy.Object_Identifier) > 0, a lookup by the object's identifier. The row, the dialog and the delete action all work with RefTmpLnk in the working copy instead. The lookup probably reflects the stored project, so it can lag behind a change that has not been applied yet.

Take an object without a link, where the user picks a data point whose Val64 is 42. RefTmpLnk now holds 42 and the cell shows its name. If the lookup still gives 0 at that point, 0 > 0 is false and the menu offers no delete entry for a link that is plainly on screen. Under the new condition, 42 != 0 is true and the entry appears.

The opposite case is an object whose stored link is 42 and whose link the user has just cleared. RefTmpLnk.Val64 is 0 and the cell shows the no-link text, but the lookup probably still gives 42, so delete stays on offer. Choosing it writes 0 over 0 and switches Apply on again. With the new condition 0 != 0 is false and the entry is hidden. DeleteLink makes the same test itself, so pressing Delete on an empty link changes nothing and leaves the Apply button alone.

I use zero as the meaning of "no link" because the present delete handler writes exactly that value to clear one. It still has to be checked that an object which never had a link also arrives with zero in RefTmpLnk. If it arrived with some other marker, the delete entry would show for it, and using it would merely set the value to zero.

For the keys I override ProcessCmdKey on the form rather than attach a KeyDown handler to the grid. A command key travels from the focused control up through its parents before ordinary key handling, so the form sees it even if the grid or a child of the grid would otherwise swallow it. It also works when the form is hosted inside another window, which is probably the case here, since the edit dialog code creates this form and hands it back. The constructor keeps its three arguments, so that creation is unaffected.

The override has to be narrow, because Delete is an everyday key in the comment text box. It reacts only when the key is exactly F2 or Delete without modifiers, the grid contains the focus, and GetEditableLinkCell returns a cell. While the comment is being edited, the focused cell should be the comment cell, whose tag differs, so Delete falls through to the base class and reaches the text box. In online mode the method returns null and the keys fall through as well.

I considered Enter as a further key for opening the dialog and decided against it. In a hosted page Enter may already trigger the surrounding dialog's default button or move the focus within the grid, and taking it over would change something people may rely on. F2 is the usual key for editing a cell, and the link cell has no in-place editor that would compete for it.

The action does not run directly inside ProcessCmdKey; it is posted with BeginInvoke. Command keys are processed before the message is dispatched to a window procedure, so an exception there skips the usual Windows Forms thread exception handling. DoDlgSelectModbus starts with a Func.CHECK on the project, which presumably throws when the project is missing. Posting the call gives the keys the same error route as a mouse click. Because EditLink and DeleteLink look the cell up again when they run, nothing stale is carried across the delay.

The keys should be discoverable, so both menu items get a ShortcutKeyDisplayString. I set only the display text and not ShortcutKeys, because the menu is built afresh for each right click and could not serve a shortcut while it does not exist. The text comes from KeysConverter, so it is derived from the same two constants that ProcessCmdKey compares against, and the menu cannot advertise a key that does something else.

Some things stay as they are. The right click still acts on the focused cell, the menu keeps its items and their order, and a cleared link still shows the translated GrafPro.Modbus_NoLink text and enables Apply. Two comments need to follow the code: the header, which lists only mouse paths, and the note on the link cell's tag, which names the double-click handler as a direct reader of the tag.

A test should pin down the state rules first. With a link of 42, Delete on the link cell gives Val64 0, the no-link text and one call to ApplyButton(true); a second Delete makes no further call. In online mode neither key nor a late click on the delete item may alter RefTmpLnk. By hand I would check that Delete still removes characters while the comment is being edited, that F2 opens the selection once, and that the delete entry follows a link picked or cleared before Apply.

@@ -3,10 +3,10 @@
  * row and a link row that names the linked Modbus data point. Load builds the rows from the
  * working copy and gives each active cell a string tag, and every handler uses that tag to tell
  * which row an event concerns. A comment edit is written back when the cell edit ends. The link is
- * changed through a selection dialog, opened by a left double-click or a right-click menu, or
- * cleared through that menu's delete item. Each accepted change goes straight into the shared
- * working copy and enables the owning dialog's Apply button, while online mode makes the rows
- * read-only and stops the menu and dialog paths.
+ * changed through a selection dialog, opened by a left double-click, a right-click menu or F2, or
+ * cleared through that menu's delete item or the Delete key. Each accepted change goes straight
+ * into the shared working copy and enables the owning dialog's Apply button, while online mode
+ * makes the rows read-only and blocks every way of changing the link.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +41,15 @@
     private SaPluginInterface.IDlgEditDP m_IFDlg = null;
 
     /// <summary>
+    /// Key that opens the selection dialog while the link cell is focused; also shown in the menu.
+    /// </summary>
+    private const Keys KEY_EditLink = Keys.F2;
+    /// <summary>
+    /// Key that clears the link while the link cell is focused; also shown in the menu.
+    /// </summary>
+    private const Keys KEY_DeleteLink = Keys.Delete;
+
+    /// <summary>
     /// None of the three arguments is null-checked, and Load, the mouse handlers and the edit
     /// handlers dereference all of them.
     /// </summary>
@@ -120,8 +129,8 @@
         ReferenzName = LangUtils.Translate("GrafPro.Modbus_NoLink");
 
       CGridTextCell cell2 = new CGridTextCell();
-      // Tag checked by the cursor, double-click and context-menu handlers; this cell is never
-      // edited in place.
+      // Tag checked by the cursor and context-menu handlers and by GetEditableLinkCell; this cell
+      // is never edited in place.
       cell2.tag = "GrafPro.RefAllgm_Verknuepfung";
       cell2.Value = ReferenzName;
 
@@ -230,9 +239,10 @@
                 if (bOnlineModus == true)
                   return;
 
-                // The ID comes from the object's identifier, not from RefTmpLnk; Delete is shown
-                // only when it compares greater than zero.
-                uiUnion dpktRefID = HwInfo.Modbus_GetDpktID(m_oWorkingCopy.Object_Identifier);
+                // Taken from the working copy, so Delete also matches a link that was picked or
+                // cleared here but is not applied yet.
+                bool bHasLink = m_oWorkingCopy.RefTmpLnk.Val64 != 0;
+                KeysConverter oKeysConverter = new KeysConverter();
 
                 //--------
 
@@ -250,6 +260,8 @@
                 localtoolStripMenuItemEdit.Size = new System.Drawing.Size(172, 22);
                 localtoolStripMenuItemEdit.Text = LangUtils.Translate("GrafPro.MenueFrmModbusConfig");
                 localtoolStripMenuItemEdit.Enabled = bOnlineModus == false;
+                // Display text only; the key itself is handled in ProcessCmdKey.
+                localtoolStripMenuItemEdit.ShortcutKeyDisplayString = oKeysConverter.ConvertToString(KEY_EditLink);
                 localtoolStripMenuItemEdit.Click += new System.EventHandler(this.editToolStripMenuItem_Click);
 
                 // 
@@ -260,7 +272,8 @@
                 localtoolStripMenuItemDelete.Size = new System.Drawing.Size(172, 22);
                 localtoolStripMenuItemDelete.Text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("GrafPro.MenueFrmModbusDelete");
                 localtoolStripMenuItemDelete.Enabled = bOnlineModus == false;
-                localtoolStripMenuItemDelete.Visible = dpktRefID > 0;
+                localtoolStripMenuItemDelete.Visible = bHasLink;
+                localtoolStripMenuItemDelete.ShortcutKeyDisplayString = oKeysConverter.ConvertToString(KEY_DeleteLink);
                 localtoolStripMenuItemDelete.Click += new System.EventHandler(this.DeleteToolStripMenuItem_Click);
 
                 // 
@@ -305,46 +318,15 @@
 
     private void DeleteToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // The menu item looks up the focused cell again because no cell is passed with the click.
-      ToolStripMenuItem o = sender as ToolStripMenuItem;
-      if (o != null)
-      {
-        CGridCell cell1 = MsGridUtils.FindFocusedCell(cmsGrid);
-        if (cell1 != null)
-          if (cell1.tag is string)
-          {
-            if ((string)cell1.tag == "GrafPro.RefAllgm_Verknuepfung")
-            {
-              // Clearing the link sets its 64-bit value to zero, and the cell shows the same
-              // no-link text Load uses for an empty name.
-              m_oWorkingCopy.RefTmpLnk.Val64 = 0;
-              ((CGridTextCell)cell1).Value = LangUtils.Translate("GrafPro.Modbus_NoLink");
-              m_IFDlg.ApplyButton(true);
-            }
-            //-----
-          }
-      }
+      if (sender is ToolStripMenuItem)
+        DeleteLink();
     }
     //-----------
 
     private void editToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // Re-checked here because the mode may have changed while the menu was open.
-      bool bOnlineModus = m_IFinfo.View.OnlineBetrieb();
-
-      ToolStripMenuItem o = sender as ToolStripMenuItem;
-      if (o != null)
-      {
-        CGridCell cell1 = MsGridUtils.FindFocusedCell(cmsGrid);
-        if (cell1 != null)
-          if (cell1.tag is string)
-          {
-            if ((string)cell1.tag == "GrafPro.RefAllgm_Verknuepfung")
-              if (bOnlineModus == false)
-                DoDlgSelectModbus(cell1);
-            //-----
-          }
-      }
+      if (sender is ToolStripMenuItem)
+        EditLink();
     }
 
     //--------------
@@ -354,20 +336,68 @@
       // A left double-click on the link cell is the second way to open the selection dialog.
       if (sender != null && e != null)
         if (sender is CMSGrid && e.Button == MouseButtons.Left)
+          EditLink();
+    }
+
+    //--------------
+
+    /// <summary>
+    /// Handles the edit and delete keys for the link cell; all other keys and cells, such as the
+    /// comment being edited, keep their normal handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if ((keyData == KEY_EditLink || keyData == KEY_DeleteLink) && cmsGrid.ContainsFocus)
+        if (GetEditableLinkCell() != null)
         {
-          bool bOnlineModus = m_IFinfo.View.OnlineBetrieb();
-
-          CGridCell cell = MsGridUtils.FindFocusedCell(cmsGrid);
-          if (cell == null)
-          {
-            return;
-          }
-
-          if (cell.tag is string)
-            if ((string)cell.tag == "GrafPro.RefAllgm_Verknuepfung")
-              if (bOnlineModus == false)
-                DoDlgSelectModbus(cell);
+          // Posted instead of called, so that an exception takes the same way as one from a mouse
+          // handler.
+          if (keyData == KEY_EditLink)
+            BeginInvoke(new MethodInvoker(EditLink));
+          else
+            BeginInvoke(new MethodInvoker(DeleteLink));
+          return true;
         }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns the link cell if it is focused and may be changed, otherwise null. Online mode is
+    /// read on every call because it may change while the menu is open.
+    /// </summary>
+    private CGridCell GetEditableLinkCell()
+    {
+      if (m_IFinfo.View.OnlineBetrieb() == true)
+        return null;
+
+      CGridCell cell = MsGridUtils.FindFocusedCell(cmsGrid);
+      if (cell != null && cell.tag is string)
+        if ((string)cell.tag == "GrafPro.RefAllgm_Verknuepfung")
+          return cell;
+
+      return null;
+    }
+
+    private void EditLink()
+    {
+      CGridCell cell = GetEditableLinkCell();
+      if (cell != null)
+        DoDlgSelectModbus(cell);
+    }
+
+    private void DeleteLink()
+    {
+      CGridCell cell = GetEditableLinkCell();
+      // Without a link there is nothing to clear, and Apply stays as it is.
+      if (cell == null || m_oWorkingCopy.RefTmpLnk.Val64 == 0)
+        return;
+
+      // Clearing the link sets its 64-bit value to zero, and the cell shows the same no-link text
+      // Load uses for an empty name.
+      m_oWorkingCopy.RefTmpLnk.Val64 = 0;
+      ((CGridTextCell)cell).Value = LangUtils.Translate("GrafPro.Modbus_NoLink");
+      m_IFDlg.ApplyButton(true);
     }
 
     /// <summary>
